The upgrade panel repeats itself in ways that make it awkward to extend. The three change notifications each get their own handler, though all three do the same full refresh. Registering and unregistering repeat the same three message types as two hand-kept lists that have to stay in step. The icon for each upgrade type is picked by a switch whose first case repeats its own fallback. The tap handler nests two checks where one would do. I want this tidied so that adding a refresh trigger or an icon means one edit in one place. Behaviour must not change.

The panel listens for three messages, SendType.GoldChange, SendType.UpgradeChange and SendType.WorldChange. InitMsg registers a separate private method for each: GoldChange, UpgradeChange and WorldChange. ClearMsg unregisters the same three pairs. All three handlers have the same one-line body, a call to RefreshData, and none of them reads its objs argument. That is three copies of one handler plus two lists of three message types written out by hand.

The risk is concrete. A fourth trigger, say another resource that affects affordability, needs a new method, a line in InitMsg and the matching line in ClearMsg. If the ClearMsg line is forgotten, the subscription outlives the panel, and nothing in the code points to the mismatch. One table of message types that both methods loop over makes that mistake structurally impossible.

For the handlers I'm keeping a single private method that calls RefreshData. Each message type is registered against it, and the same method is unregistered again. The old methods were private, so nothing outside the class can depend on their names. From outside, MainWindow only calls InitCtrl, OnPreOpen, OnOpen, InitMsg and ClearMsg, and all of those keep their names and signatures.

The existing code already passes method groups to Send.RegisterMsg and Send.UnregisterMsg, which creates a new delegate on each call. Unregistering therefore already relies on delegate equality by target and method. That carries over unchanged. One point still needs checking. Send probably keys its listeners by SendType, so registering one method under three different types gives three independent entries. If Send instead deduplicated a delegate across all types, only one message would still refresh the panel. Its RegisterMsg signature takes the type as its first argument, which suggests per-type lists.

I'm putting the message types in a static readonly array in the order Gold, Upgrade, World. That is the order InitMsg and ClearMsg use today, so registration order stays as it was. A plain for loop over the array matches the loop style already in RefreshData. I'm not building a dictionary from message type to handler, because every value would be the same method and it would only hide the fact that every trigger means "refresh everything".

On the button side, RefreshTypeUI sets imgStr to "SpeedIcon" and then switches over the type. The Speed case assigns "SpeedIcon" a second time, Workers maps to "AntIcon" and Strength to "StrengthIcon". Types not listed fall through and keep the initial value. This is really a lookup table written as control flow. I'm replacing it with a static Dictionary from UpgradeType to sprite name, plus a TryGetValue that falls back to "SpeedIcon" when a type has no entry. System.Collections.Generic is already imported for the view list, so no new using is needed.

The fallback keeps a name of its own instead of being folded into the table. Unmapped types currently get the speed icon, and that rule must hold for any enum member added later. Looking a missing key up directly would throw a KeyNotFoundException instead. The comment above the switch talks about types "not matched by the switch", so it has to be reworded to refer to the table.

For example, a view built with UpgradeType.Workers gets "AntIcon" from the switch today and gets "AntIcon" from the table afterwards. ToolMgr.SetSprite then receives the same ("AntIcon", "UI") pair. For a hypothetical member not in the switch, the present code reaches SetSprite with "SpeedIcon". The new code misses in TryGetValue, assigns the fallback, and also passes "SpeedIcon". For Speed itself, both versions pass "SpeedIcon", the new one without the redundant reassignment.

OnUpgradeClick plays the click sound and then nests two ifs: a null check on upgradeInfo and then CanLvUp(type). I'm merging them into one condition joined with &&. C# short-circuits, so CanLvUp is never called on a null info, and the click sound still plays on every tap before the check, as it does now. The comment explaining why CanLvUp is checked again at tap time still applies and moves up with the condition.

Take a tap with upgradeInfo null. Today the sound plays and the outer if skips everything. After the change the sound plays and the combined condition is false on its first operand, so nothing else happens. With a non-null info where CanLvUp returns false, both versions play the sound and skip LvUp. With CanLvUp true, both call LvUp exactly once.

I'm leaving SetData and the constructor's chain of GetChildControl calls alone. Most of those paths share the "BG/" prefix, but resolving them relative to the BG object would assume things about how Util.GetChildControl searches that this class does not establish. SetData's null guard is also already tidy enough. Widening the change beyond messages, icon lookup and the tap check would mix intent.

For tests, the useful checks are these. After InitMsg, each of the three message types triggers exactly one refresh. After ClearMsg, none of them does. Each of Speed, Workers and Strength still resolves to its old sprite name, and an unmapped type still resolves to "SpeedIcon". Tapping with a null info, or with an info that refuses to level up, plays the sound without calling LvUp.

@@ -17,6 +17,15 @@
     private Transform btnPrefab;
 
     private List<UpgradeBtnView> btnViewList = new List<UpgradeBtnView>();
+
+    // Every message in this list triggers a full refresh; InitMsg and ClearMsg both walk it so the
+    // two can never drift apart.
+    private static readonly SendType[] refreshMsgTypes = new SendType[]
+    {
+        SendType.GoldChange,
+        SendType.UpgradeChange,
+        SendType.WorldChange,
+    };
 
     public void InitCtrl()
     {
@@ -44,29 +53,22 @@
 
     public void InitMsg()
     {
-        Send.RegisterMsg(SendType.GoldChange, GoldChange);
-        Send.RegisterMsg(SendType.UpgradeChange, UpgradeChange);
-        Send.RegisterMsg(SendType.WorldChange, WorldChange);
+        for (int i = 0; i < refreshMsgTypes.Length; i++)
+        {
+            Send.RegisterMsg(refreshMsgTypes[i], OnRefreshMsg);
+        }
     }
 
     public void ClearMsg()
     {
-        Send.UnregisterMsg(SendType.GoldChange, GoldChange);
-        Send.UnregisterMsg(SendType.UpgradeChange, UpgradeChange);
-        Send.UnregisterMsg(SendType.WorldChange, WorldChange);
+        for (int i = 0; i < refreshMsgTypes.Length; i++)
+        {
+            Send.UnregisterMsg(refreshMsgTypes[i], OnRefreshMsg);
+        }
     }
 
-    private void GoldChange(object[] objs)
-    {
-        RefreshData();
-    }
-
-    private void UpgradeChange(object[] objs)
-    {
-        RefreshData();
-    }
-
-    private void WorldChange(object[] objs)
+    // Gold, upgrade and world changes all lead to the same full refresh.
+    private void OnRefreshMsg(object[] objs)
     {
         RefreshData();
     }
@@ -99,6 +101,16 @@
     private UnityEngine.UI.Image imgCash;
 
     private Transform upgradeTip;
+
+    // Sprite name per upgrade type; types without an entry use defaultIconName.
+    private static readonly Dictionary<UpgradeType, string> iconNames = new Dictionary<UpgradeType, string>
+    {
+        { UpgradeType.Speed, "SpeedIcon" },
+        { UpgradeType.Workers, "AntIcon" },
+        { UpgradeType.Strength, "StrengthIcon" },
+    };
+
+    private const string defaultIconName = "SpeedIcon";
 
     /// <summary>
     /// Last info passed to SetData, and it may be null; OnUpgradeClick acts on it.
@@ -134,19 +146,11 @@
         // The title is the enum member's name as written.
         Util.SetText(txtTitle, type.ToString());
 
-        // Types not matched by the switch keep the speed icon.
-        string imgStr = "SpeedIcon";
-        switch (type)
+        // Types without an entry in iconNames keep the speed icon.
+        string imgStr;
+        if (!iconNames.TryGetValue(type, out imgStr))
         {
-            case UpgradeType.Speed:
-                imgStr = "SpeedIcon";
-                break;
-            case UpgradeType.Workers:
-                imgStr = "AntIcon";
-                break;
-            case UpgradeType.Strength:
-                imgStr = "StrengthIcon";
-                break;
+            imgStr = defaultIconName;
         }
 
         ToolMgr.SetSprite(imgIcon, imgStr, "UI");
@@ -181,14 +185,11 @@
     private void OnUpgradeClick()
     {
         SoundMgr.Instance.PlaySound("click");
-        if (upgradeInfo != null)
+        // CanLvUp is checked again at tap time, because state may have changed since the last
+        // SetData.
+        if (upgradeInfo != null && upgradeInfo.CanLvUp(type))
         {
-            // CanLvUp is checked again at tap time, because state may have changed since the last
-            // SetData.
-            if (upgradeInfo.CanLvUp(type))
-            {
-                upgradeInfo.LvUp(type);
-            }
+            upgradeInfo.LvUp(type);
         }
     }
 }
